The persona's three text rows (name, secondary and tertiary text) accept only plain strings. A consumer who wants the name to be a link to a profile, or a secondary line with an icon or some emphasis, cannot do it and has to rebuild the whole layout. The persona should also accept optional markup for each of the three rows. When markup is given for a row, it appears in that row instead of the string. Existing usage that passes only strings must render exactly as it does today. The avatar's initials should still come from the plain name.

The text column is built inside a details container that is always emitted. Inside it, three near-identical blocks each check one string with `string.IsNullOrEmpty` and, when the string has content, open a div with a row class (`sx-persona-name`, `sx-persona-secondary`, `sx-persona-tertiary`), add the `brinorex-blazor` scoping attribute and put the string in through `AddContent`. Because a string passed to `AddContent` becomes a text frame, anything like `<a href=...>` is shown escaped. So the rows can only ever hold plain text. The gap comes from the parameters: the component exposes `Name`, `SecondaryText` and `TertiaryText` as strings and nothing else.

The usual Blazor way to let a caller supply markup is a `RenderFragment` parameter. I plan to add one per row: `NameContent`, `SecondaryContent` and `TertiaryContent`. `RenderFragment` lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using directive is needed. `RenderTreeBuilder.AddContent` already has an overload that takes a `RenderFragment`, so the row bodies can call it directly.

I also considered a single `ChildContent` fragment that replaces the whole details column. That is coarser than needed. A caller who only wants a linked name would then have to re-create the secondary and tertiary rows, along with their CSS classes and scoping attribute, by hand. Per-row templates keep the component in charge of the layout and the class names, which the stylesheet probably targets, and they only swap what sits inside each row.

The precedence rule for each row is that the template wins when it is non-null, and the string is used otherwise. A row is emitted when either of them is present, so the condition becomes `NameContent != null || !string.IsNullOrEmpty(Name)`, and the same pattern applies to the other two rows. When no template is given the condition falls back to exactly today's check. The existing comment about `IsNullOrEmpty` versus `IsNullOrWhiteSpace` still holds for the string path. I will keep it and add a line in front of it that states the new rule. The file header says each line is emitted only when it is non-empty, which would become incomplete, so I will update it to mention the templates.

The avatar is a separate matter. `SxAvatar` receives `Name` for its `Name` parameter, probably to derive initials or a fallback label. A `RenderFragment` cannot serve that purpose, so `Name` keeps feeding the avatar even when `NameContent` replaces it in the text column. I will say this in the doc comment on `NameContent`, so callers know to keep passing `Name` when they want initials. If a caller passes only `NameContent`, the avatar gets a null name, just as it would today if `Name` were omitted.

Sequence numbers need care. Inside each row the content is now either a region frame (from the fragment) or a text frame (from the string), depending on which branch runs. Reusing one sequence number for two frame types across renders would make the diff compare unlike frames. So I give each branch its own number. The row frames then run 17–21 for the name, 22–26 for secondary and 27–31 for tertiary, always increasing in source order as Blazor expects. The numbers belong to this component's own render tree and nothing outside relies on them. Renumbering the secondary and tertiary rows changes no markup, only the diff keys.

Here is an example with `Name = "Ada"` and nothing else set. Today the output is a `sx-persona-name` div containing the text "Ada". With the new lines, `NameContent` is null, so the condition reduces to the same `IsNullOrEmpty` check, the else branch runs and the same div with the same text appears. Only the text frame's sequence number differs (21 instead of 20), which is invisible in the HTML. With `Name = "Ada"` and `NameContent` rendering `<a href="/u/ada">Ada</a>`, today there is no way to express this. After the change, the name row holds the anchor as real markup, and the avatar still receives "Ada" as its name.

There are a few edge cases. A non-null template that renders nothing still produces an empty row div. I accept that on purpose, because the component cannot know what a fragment will render without running it, and giving a template is a clear signal that the row is wanted. A template paired with an empty or null string shows the template. A template paired with a non-empty string also shows the template, and the string is ignored for that row. The details container is still always emitted, so the comment saying so stays true. Whitespace-only strings still produce rows, as before.

Nothing else in the file needs to change. `ParseImageSize`, `MapStatusToPresence`, the color custom property and the outer element's attributes do not touch the text rows. Existing callers that pass only strings need no changes, because the new parameters default to null.

A test should pin down several cases. With strings only, the three rows render exactly as before, including a whitespace-only `SecondaryText` still producing a row. When `NameContent` is set alongside `Name`, the name row contains the fragment's markup unescaped and does not contain the plain string. When `SecondaryContent` is set and `SecondaryText` is null, the secondary row appears. When all strings are empty and no templates are given, the details container is empty. The avatar should receive `Name` even when `NameContent` is supplied. Rendering once with a template and then once without it, on the same instance, should switch the row from markup to text cleanly. That last case exercises the separate sequence numbers.

@@ -1,8 +1,10 @@
 /*
  * Shows a person as an avatar next to up to three lines of text. Parameters are translated for
  * SxAvatar: the string ImageSize becomes an optional integer size, and PresenceStatus becomes an
- * AvatarPresence. Each text line is emitted only when it is non-empty. Color reaches the text
- * through a CSS custom property on the outer element rather than through a style on each line.
+ * AvatarPresence. Each text line is emitted only when its string is non-empty or a template is
+ * supplied for it; a template takes the place of the string and may hold markup such as links.
+ * Color reaches the text through a CSS custom property on the outer element rather than through
+ * a style on each line.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,6 +21,22 @@
         [Parameter] public string? TertiaryText { get; set; }
         [Parameter] public PresenceStatus Status { get; set; } = PresenceStatus.Unknown;
         [Parameter] public string? Color { get; set; }
+
+        /// <summary>
+        /// Optional markup for the name row. When set it replaces Name in the text column; Name
+        /// is still passed to SxAvatar, so keep setting it when the avatar should use it.
+        /// </summary>
+        [Parameter] public RenderFragment? NameContent { get; set; }
+
+        /// <summary>
+        /// Optional markup for the second row. When set it replaces SecondaryText.
+        /// </summary>
+        [Parameter] public RenderFragment? SecondaryContent { get; set; }
+
+        /// <summary>
+        /// Optional markup for the third row. When set it replaces TertiaryText.
+        /// </summary>
+        [Parameter] public RenderFragment? TertiaryContent { get; set; }
 
         /// <summary>
         /// Accepts plain integers only: "48" gives 48, while "48px", an empty string or null give
@@ -72,30 +90,41 @@
             __builder.OpenElement(14, "div");
             __builder.AddAttribute(15, "class", "sx-persona-details");
             __builder.AddAttribute(16, "brinorex-blazor");
+            // A row is emitted when its template is set (the template then wins over the string)
+            // or when its string is non-empty.
             // IsNullOrEmpty rather than IsNullOrWhiteSpace, so text made only of spaces still
             // renders as a row.
-            if (!string.IsNullOrEmpty(Name))
+            if (NameContent != null || !string.IsNullOrEmpty(Name))
             {
                 __builder.OpenElement(17, "div");
                 __builder.AddAttribute(18, "class", "sx-persona-name");
                 __builder.AddAttribute(19, "brinorex-blazor");
-                __builder.AddContent(20, Name);
+                if (NameContent != null)
+                    __builder.AddContent(20, NameContent);
+                else
+                    __builder.AddContent(21, Name);
                 __builder.CloseElement();
             }
-            if (!string.IsNullOrEmpty(SecondaryText))
+            if (SecondaryContent != null || !string.IsNullOrEmpty(SecondaryText))
             {
-                __builder.OpenElement(21, "div");
-                __builder.AddAttribute(22, "class", "sx-persona-secondary");
-                __builder.AddAttribute(23, "brinorex-blazor");
-                __builder.AddContent(24, SecondaryText);
+                __builder.OpenElement(22, "div");
+                __builder.AddAttribute(23, "class", "sx-persona-secondary");
+                __builder.AddAttribute(24, "brinorex-blazor");
+                if (SecondaryContent != null)
+                    __builder.AddContent(25, SecondaryContent);
+                else
+                    __builder.AddContent(26, SecondaryText);
                 __builder.CloseElement();
             }
-            if (!string.IsNullOrEmpty(TertiaryText))
+            if (TertiaryContent != null || !string.IsNullOrEmpty(TertiaryText))
             {
-                __builder.OpenElement(25, "div");
-                __builder.AddAttribute(26, "class", "sx-persona-tertiary");
-                __builder.AddAttribute(27, "brinorex-blazor");
-                __builder.AddContent(28, TertiaryText);
+                __builder.OpenElement(27, "div");
+                __builder.AddAttribute(28, "class", "sx-persona-tertiary");
+                __builder.AddAttribute(29, "brinorex-blazor");
+                if (TertiaryContent != null)
+                    __builder.AddContent(30, TertiaryContent);
+                else
+                    __builder.AddContent(31, TertiaryText);
                 __builder.CloseElement();
             }
             __builder.CloseElement();
